On an attributes node, the component user control reference is hidden unless the owning web form uses the AngularJs generator, yet its default still comes from the model's general settings whatever the generator is. A node on any other form can therefore carry a user control that nobody can see or clear. The default should be offered only where the reference is shown. A node that does not sit on a web form should count as not showing it, with no default. Other code in the same assembly should be able to ask whether the reference applies to a given node.

The property has two resolvers that disagree about when it matters. LocalVisibleResolver finds the owning AttributesNode, looks at the root of its designer part and shows the property only for the AngularJs generator. LocalDefaultResolver never looks at the node: it takes ComponentUserControl from the model's general settings and reports a default whenever that is not null. So the hidden state and the default state are independent, although both describe the same reference.

Take a model whose general settings name a user control, and an attributes node on a form with some generator other than AngularJs. Today IsVisible returns false while GetDefaultValue sets value to that user control and returns true. Anything that reads the effective value without also checking the generator gets a control the user was never offered. With the new rule the same node still gives false for visibility, and GetDefaultValue now sets value to null and returns false. On an AngularJs form with the same settings, the property is visible and the default is the configured control, both before and after.

I want a single statement of the condition rather than a second copy of the generator comparison inside the default resolver, because two copies could drift apart and bring back exactly this mismatch. AppliesTo takes an AttributesNode and answers the question, and both resolvers pass it the owner they get from the bag. Taking the node instead of the property bag also makes it usable by code that already holds a node, which is the other half of the need. I keep it internal: the request is only for code in this assembly, and that avoids widening the public surface of the property class.

An alternative is to leave the default alone and have every reader check the generator first. That puts the burden on each reader and leaves the property itself giving a misleading answer. Another is to filter in the general settings, but those belong to the model, and one model can probably hold forms with different generators, so only the node can decide.

The present visibility code assumes the root element is a WebFormNode and dereferences the result of the cast directly, so a different root throws. That matters more once the default depends on the same lookup, since the default resolver so far needs only the model. AppliesTo therefore treats a missing node, a missing designer part or a root of another type as not applicable. For such a node visibility becomes false instead of an exception, and the default is withheld. I still have to check that GetOwnerNode copes with every bag for which a default is requested; the visibility resolver already calls it in the same way, so it probably does.

Explicit values are a separate matter. Neither resolver touches a reference the user has chosen, so one set while the form used AngularJs probably remains stored after the generator changes; I do not try to clear it, because switching back should not lose the choice. The dependency lists stay empty as well. The resolvers work from the bag at each call, so a changed generator is picked up the next time a default is requested, though whether an open property grid refreshes by itself is something to look at separately.

Tests should pin down the pairing more than either answer alone. With a control configured in the settings, an AngularJs form should give visible and that control, and another generator should give hidden and no default with a null value. With nothing configured, an AngularJs form should stay visible with no default, which shows that the existing null rule survives. A node whose designer root is not a WebFormNode should give hidden and no default without throwing, and AppliesTo should agree with visibility in every one of these cases.

@@ -1,8 +1,8 @@
 /*
  * Defines a single reference property that points to a user control object for an attributes node.
- * Its default is taken from the model's general settings, and it is shown only when the owning web
- * form uses the AngularJs generator. Both resolvers read the owner node or model from the property
- * bag each time they are asked.
+ * It applies only when the owning web form uses the AngularJs generator: elsewhere it is hidden and
+ * has no default. Where it applies, its default is taken from the model's general settings. Both
+ * resolvers read the owner node or model from the property bag each time they are asked.
  */
 using System;
 using Artech.Common.Properties;
@@ -31,14 +31,34 @@
 
         public readonly static AttributesComponentUserControlProperty Instance = new AttributesComponentUserControlProperty();
 
+        /// <summary>
+        /// Tells whether the property is meaningful for the given node, that is, whether the node
+        /// sits on a web form that uses the AngularJs generator. A node whose designer part root
+        /// is not a WebFormNode gives false.
+        /// </summary>
+        internal static bool AppliesTo(AttributesNode node)
+        {
+            var webPanel = node?.FormDesignerPart?.RootElement as WebFormNode;
+            return webPanel?.WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.AngularJs;
+        }
+
         private class LocalDefaultResolver : IDefaultResolver
         {
             /// <summary>
-            /// Returns false when the settings or their ComponentUserControl are null, so no
-            /// default is supplied in that case.
+            /// Returns false when the property does not apply to the owner node, or when the
+            /// settings or their ComponentUserControl are null, so no default is supplied in
+            /// those cases.
             /// </summary>
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
+                var node = ObjectDesignerResolverHelper.GetOwnerNode<AttributesNode>(properties);
+                if (!AppliesTo(node))
+                {
+                    // A hidden reference must not carry the model's user control.
+                    value = null;
+                    return false;
+                }
+
                 value = SELDAZOGeneralSettings.Get(ResolverHelper.GetModel(properties))?.ComponentUserControl;
                 return value != null;
             }
@@ -52,11 +72,8 @@
 
             public bool IsVisible(IPropertyBag properties)
             {
-                // Assumes the bag belongs to an AttributesNode whose designer part root is a
-                // WebFormNode.
-                var node = ObjectDesignerResolverHelper.GetOwnerNode<AttributesNode>(properties);
-                var webPanel = node.FormDesignerPart.RootElement as WebFormNode;
-                return webPanel.WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.AngularJs;
+                // Same condition as the default, so a hidden property never has one.
+                return AppliesTo(ObjectDesignerResolverHelper.GetOwnerNode<AttributesNode>(properties));
             }
         }
     }
